In the plan query form, choosing another sale office refreshes only the list of areas. The area and dealer picked under the previous office stay in the filter panel, and emptying the office leaves the area list on the old one. The filters can then contradict each other, so results may not belong to the office on screen. A different or emptied office should leave no area or dealer from the old one, while reselecting the same office keeps them. With no area chosen, the dealer list should never be filtered by a sale office ID. Users with a fixed area keep it.

The filter panel is a chain: the sale office decides which areas can be picked, and the area decides which dealers can be picked. The lower link is already handled properly. When an area is double-clicked, qsOrgan_UserAfterDoubleClick empties the dealer and binds its list again. The upper link is not. cbSaleOffice_ComboxSelectChange stores the new office ID, calls SetOrgan and returns, so nothing there empties the area and nothing touches the dealer at all.

Take a user with a selectable office who has office 12, an area with ID 345 and a dealer chosen, and who then switches to office 20. Under the present lines d_SaleOfficeID becomes 20 and SetOrgan binds query 5744 with "20", but the handler never assigns the area value, and the dealer keeps both its value and its old list. The binding call itself probably does not reset a value, since the area double-click handler clears the dealer explicitly before it rebinds.

The result is a panel that says office 20 while it still holds an area and a dealer from office 12. The query parameters are probably built from those same editors, with a chosen area counting for more than the office, so the wrong rows would come back without any message. That makes this worse than an untidy display: the user has no hint that the office just picked is not the one being queried.

There is a second gap in the same handler. It acts only when the combobox value parses as a number. If the user empties the office, the parse fails, d_SaleOfficeID stays at 12, and the area editor goes on offering the areas of an office that is no longer selected. SetSaleOffice has the same habit when it seeds the ID, although its comment says that the previous ID is 0 on first load, so there an empty office already means 0.

I want one reading of the office for both places. ReadSaleOfficeID returns the parsed number, or 0 when the value is not numeric. SetSaleOffice gets the same results as before on first load, because the value it used to keep was 0 anyway. In the change handler, an emptied office now moves d_SaleOfficeID from 12 to 0 and the area list is bound with "0". I expect that to be the same state as opening the form with no office, though what query 5744 lists for "0" still has to be checked.

Clearing brings a risk of its own. The combobox may raise its change event when the user picks the entry that is already selected, and wiping a valid area and dealer then would be a new annoyance. So the handler compares the office it reads with d_SaleOfficeID and returns early when they are equal. The cost is that reselecting the same office no longer binds the area list again, which I accept because the filter value would be identical.

Not every user has a selectable area. SetOrgan binds a list only for identities "0" and "2"; the others take the remaining branches, where the area is fixed. Emptying a fixed area would be harmful, because if the lookup behind it failed the user would be left with nothing. I therefore put the identity test into IsAreaSelectable, use it in SetOrgan and SetDealer, and let the change handler clear only when it is true. For the other identities the handler still calls SetOrgan as it does today, and the combobox is disabled in the branch of SetSaleOffice that fixes the office.

The order inside the handler matters. The area has to be emptied before the dealer list is bound, because SetDealer looks at qsOrgan to decide its filter. If the dealer came first, its list would still be narrowed by the code of the old area. So the sequence is to clear the area, bind the areas, and then clear and bind the dealer. The last two steps are exactly what the double-click handler does, so both handlers share ResetDealer.

Emptying the area makes the no-area case in SetDealer an ordinary path, and that case currently has two answers. If the area value equals an empty string, the dealer query gets "%". If it is null, the query gets d_SaleOfficeID in the slot that otherwise holds an area code. With office 12 and no area, the middle value is thus "%" in one case and "12" in the other, for what the user sees as the same empty field.

An office ID is not an area code, so I treat the null branch as a mistake and not as a deliberate narrowing. GetOrganFilter returns "%" for both null and empty, and the area's CodeValue otherwise. For office 12 with no area, the present lines send "12" or "%" depending on the representation, and the new lines send "%" both times. If someone did rely on the office ID matching something in query 10361, that would show up here, so it deserves a look against the query definition.

I considered narrowing the dealers to the chosen office when no area is set, which would be the ideal list. The query takes only a language, an area code and a company in these calls, so I have no parameter that carries an office, and changing the query is beyond this form. The wildcard is already the answer for an empty area, and the user can narrow the list by picking an area.

Another option was to put the clearing into SetOrgan and SetDealer themselves. I decided against it because those setters also serve to fill the editors in the first place, and a default that an editor might carry at that point would be lost. Clearing belongs to the events that make a choice stale. Identity "1" also stays a separate branch in SetDealer: it always filters by the fixed area's code, even an empty one, and routing it through the wildcard would widen its list if the area were missing.

A test or manual check should pin a few cases for identity "2". Switching from office 12 to 20 with an area and dealer set should leave both empty, with areas bound for "20" and dealers for "%". Reselecting 20 after picking a new area should keep that area and its dealer. Emptying the office should empty both and bind the areas for "0". Double-clicking an area should still empty the dealer and filter by that area's code.

For identities "1" and "3" the check is that the fixed area is never emptied by the office event, and that the dealer list for "1" is still bound with the fixed area's code. The return values do not move: the office handler gives false on every path, and the area handler gives true. The comments at the top and on the identity field change too, because they describe which steps follow which, and that description would otherwise be out of date.

@@ -4,8 +4,9 @@
  * load it reads the user and company from RunTimeInformation and sorts the user into one of four
  * identity codes. It then fills the sale office, area and dealer editors in that order, because
  * each step reads values that the step before it left behind. The identity code decides whether
- * those editors are bound to selectable lists or fixed to a single value and disabled. Changing
- * the sale office rebinds the areas, and double-clicking an area clears and rebinds the dealers.
+ * those editors are bound to selectable lists or fixed to a single value and disabled. Choosing
+ * a different sale office clears and rebinds the areas and the dealers where the area is
+ * selectable, and double-clicking an area clears and rebinds the dealers.
  */
 #region
 using System;
@@ -49,9 +50,9 @@
         private string s_Organ = "%";								//区域
         private string s_LanguageCode = RunTimeInformation.Language;//语言码
         /// <summary>
-        /// Holds "0", "1", "2" or "3" as set by IdentifyJudge; SetSaleOffice, SetOrgan and
-        /// SetDealer branch on it with Equals, so they must run after IdentifyJudge, because a null
-        /// value would throw.
+        /// Holds "0", "1", "2" or "3" as set by IdentifyJudge; SetSaleOffice, SetOrgan, SetDealer
+        /// and IsAreaSelectable branch on it with Equals, so they must run after IdentifyJudge,
+        /// because a null value would throw.
         /// </summary>
         private string identify;									//身份标识
         private string authFlag;									//权限标识
@@ -251,17 +252,52 @@
         /// <returns></returns>
         private bool cbSaleOffice_ComboxSelectChange(object sender, EventArgs e)
         {
-            // A numeric value updates d_SaleOfficeID and rebinds the area editor for the new
-            // office; a non-numeric value changes nothing, and false is returned either way.
-            Decimal temp;
-            if (Decimal.TryParse(((ComboBoxControl)sender).ControlValue.ToString(), out temp))
-            {
-                d_SaleOfficeID = temp;
+            // Selecting the same office again keeps the area and dealer already chosen under it;
+            // false is returned on every path.
+            Decimal saleOfficeID = this.ReadSaleOfficeID((ComboBoxControl)sender);
+            if (saleOfficeID == d_SaleOfficeID)
+            {
+                return false;
+            }
+            d_SaleOfficeID = saleOfficeID;
+
+            // A fixed area comes from the user and not from the office, so it is never cleared.
+            if (!this.IsAreaSelectable())
+            {
                 this.SetOrgan(qsOrgan);
                 return false;
             }
+
+            // The area and dealer were picked for the previous office. The dealer goes last,
+            // because its list is filtered by the area that has just been emptied.
+            this.ClearQuickSelect(qsOrgan);
+            this.SetOrgan(qsOrgan);
+            this.ResetDealer();
             return false;
-
+        }
+
+        /// <summary>
+        /// 读取经销组织ID,未选择时返回0
+        /// </summary>
+        /// <param name="combobox">combobox控件</param>
+        /// <returns></returns>
+        private Decimal ReadSaleOfficeID(ComboBoxControl combobox)
+        {
+            Decimal saleOfficeID;
+            if (Decimal.TryParse(combobox.ControlValue.ToString(), out saleOfficeID))
+            {
+                return saleOfficeID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 区域是否可选择(身份"0"和"2")
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAreaSelectable()
+        {
+            return identify.Equals("0") || identify.Equals("2");
         }
 
         /// <summary>
@@ -271,7 +307,6 @@
         private void SetSaleOffice(ComboBoxControl combobox)
         {
             combobox.Clear();
-            Decimal temp;
             // Identity "2" gets a selectable list from query "5729", filtered by company and
             // language; every other identity gets a one-entry list holding only the user's own
             // sale office, with the combobox disabled.
@@ -292,11 +327,8 @@
                 combobox.Enabled = false;
             }
             // Seeds d_SaleOfficeID from whatever the binding selected, so SetOrgan can filter by
-            // it; a non-numeric value keeps the previous ID, which is 0 on first load.
-            if (Decimal.TryParse(combobox.ControlValue.ToString(), out temp))
-            {
-                d_SaleOfficeID = temp;
-            }
+            // it; a non-numeric value gives 0.
+            d_SaleOfficeID = this.ReadSaleOfficeID(combobox);
             
         }
 
@@ -309,7 +341,7 @@
             quickselect.Enabled = true;
             // Identities "0" and "2" get a list filtered by the current sale office ID; "1" and
             // "3" get one fixed area, written as an {ID, name, code} array.
-            if (identify.Equals("0") || identify.Equals("2"))
+            if (this.IsAreaSelectable())
             {
                 String[] values = { s_LanguageCode, d_SaleOfficeID.ToString() };
                 quickselect.BindingSource("VText", "ID", "NParentInstID", "5744", values, "Vinstcode");
@@ -382,39 +414,52 @@
         /// <returns></returns>
         private bool qsOrgan_UserAfterDoubleClick()
         {
-            // Clears the dealer with three empty strings, the same {ID, name, code} shape used
-            // when setting it, then rebinds so the dealer list follows the new area.
-            qsDealer.ControlValue = new string[]{"","",""};
+            // The dealer was picked for the previous area, so its list has to follow the new one.
+            this.ResetDealer();
+            return true;
+        }
+
+        /// <summary>
+        /// 清空所选值
+        /// </summary>
+        /// <param name="quickselect">quickselect控件</param>
+        private void ClearQuickSelect(QuickSelect quickselect)
+        {
+            // Three empty strings, the same {ID, name, code} shape used when setting a value.
+            quickselect.ControlValue = new string[]{"","",""};
+        }
+
+        /// <summary>
+        /// 清空并重新绑定经销商
+        /// </summary>
+        private void ResetDealer()
+        {
+            this.ClearQuickSelect(qsDealer);
             this.SetDealer(qsDealer);
-            return true;
+        }
+
+        /// <summary>
+        /// 取得经销商查询用的区域代码,未选择区域时返回"%"
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrganFilter()
+        {
+            if (qsOrgan.ControlValue == null || string.IsNullOrEmpty(qsOrgan.ControlValue.ToString()))
+            {
+                return "%";
+            }
+            return qsOrgan.CodeValue;
         }
 
         private void SetDealer(QuickSelect quickSelect)
         {
-            if (identify.Equals("0")||identify.Equals("2"))
-            {
-                // An area equal to "" widens the dealer query to "%"; otherwise it is narrowed to
-                // the area's code.
-                if (this.qsOrgan.ControlValue != null)
-                {
-                    if (qsOrgan.ControlValue.Equals(""))
-                    {
-                        s_Organ = "%";
-                    }
-                    else
-                    {
-                        s_Organ = this.qsOrgan.CodeValue;
-                    }
-                    String[] values = { s_LanguageCode, s_Organ, d_CompanyID.ToString() };
-                    quickSelect.BindingSource("10361", values, "ID", "VDEALERNAME", "VDealer", true);
-                }
-                else
-                {
-                    // With no area value at all, the sale office ID is passed in the slot that
-                    // otherwise holds the area code.
-                    String[] values = { s_LanguageCode, d_SaleOfficeID.ToString(), d_CompanyID.ToString() };
-                    quickSelect.BindingSource("10361", values, "ID", "VDEALERNAME", "VDealer", true);
-                }
+            if (this.IsAreaSelectable())
+            {
+                // No area widens the dealer query to "%"; otherwise it is narrowed to the area's
+                // code.
+                s_Organ = this.GetOrganFilter();
+                String[] values = { s_LanguageCode, s_Organ, d_CompanyID.ToString() };
+                quickSelect.BindingSource("10361", values, "ID", "VDEALERNAME", "VDealer", true);
             }
             else if (identify.Equals("1"))
             {
